Let the app go back to its starting action settings without a restart. The working set gives every action (optimize, PDF/A, stamp, split, job flow and the rest) a usable starting value, but once a saved preference, a control or a direct call changes one, that value is gone for the life of the process. Callers should be able to call ResetActions on the working set and get every action setting back as it is at startup. Folders, viewer, keep-file choice, loaded preferences, job flow list and API client must stay as they are, and startup values must not change.

The working set holds one settings object per action, and each of those properties gets its starting value from an initialiser on its own declaration. OptimizeAction starts with OptimizeActionProfile.Default, PdfAAction with PdfA1b and SRgb, StampAction with Left and Top, and several others start as plain new objects. An initialiser runs once, when the single Instance is built. After that the starting values exist nowhere that running code can ask for them.

That matters because the properties are publicly settable, the objects behind them are shared, and the rest of the program uses both facts. Loading preferences assigns a new object to most of them, the job flow control replaces JobFlowAction, and the direct call code sets SplitAfterPage to 1 on the shared SplitAction. Each of these is legitimate, but the effect lasts until the process ends. A caller that wants the starting state back would have to repeat the defaults itself, and that copy would drift the first time somebody picks a different one here.

I want one public method, ResetActions, that assigns a fresh object with the starting values to all twelve action properties. The obvious cheap version keeps the initialisers and writes the same values again in the method, but then this class would carry two lists of defaults that have to agree. Instead I move the values out of the declarations into the method and have the constructor call it. Startup and reset then run the same statements, so they cannot disagree, and a later change of default is made in one place.

Another way would be to keep a pristine copy of each object and hand it out on reset. That needs a copy per action type, because handing out the stored object itself would let the next caller modify the defaults. Creating new objects avoids that entirely. Replacing the whole Instance is no option either: it is a get-only static property, and a new working set would also lose the folders, the client and the job id.

The constructor call goes first, ahead of the folder setup. Today the initialisers run before the constructor body, so the action objects already exist when the directories are created, and calling the method at the top keeps that order. It also keeps the promise in the class summary that every action setting is usable before Init runs. The values I carry over are exactly those on the declarations, including the All filter and All type of SplitByBarcodeAction and the Png extension of ImageAction.

Two examples show the difference. If a direct call sets SplitAction.SplitAfterPage to 1, the property reads 1 from then on, and no member of the working set undoes it; after ResetActions, SplitAction is a new object whose SplitAfterPage is whatever a new SplitAction carries. If a user picks a job flow, JobFlowAction.Id holds that flow's Guid; after the reset it is null, the same as at startup. I include JobFlowAction because it is an action setting like the others, and I note on Id that null is its state at the start and after a reset.

The scope needs to be plain. KeepOriginalFile, UserPreferences and JobFlows sit right beside the action properties but are not action settings, so the method leaves them alone, and likewise the folders, PdfViewer and client. In particular, it does not reapply saved preferences: a caller who wants saved values on top of the defaults has to load them again afterwards. Nor does it erase what is saved. Init does not call it, so pointing the client at another address keeps the current settings, as it does now.

One consequence deserves a line in the method's comment. Because the reset replaces objects rather than rewriting them, code that took a reference earlier, as the PDF/A control does with a local variable, keeps the old object with the old values. A control already on screen probably has to be refilled by whoever triggers the reset. I prefer this to changing objects in place, since work that has already picked up its settings is not altered midway.

A test should change a few settings in both ways, by assigning a new object and by setting a member on the shared one, then reset and check the values: Default for the optimize profile, PdfA1b and SRgb for PDF/A, Left and Top for the stamp, and a null job flow Id. It should also check that KeepOriginalFile, UserPreferences and WorkingFolder are unchanged, and that an object fetched before the reset is not the one returned after it. Since Instance is shared by the whole process, such a test should restore what it touches.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The process-wide state: the main window, the API client, the folders results go to and the
-    /// settings of each action. Every action setting has a usable value before Init runs.
+    /// settings of each action. Every action setting has a usable value before Init runs, and
+    /// ResetActions brings that value back later.
     /// </summary>
     public class WorkingSet
     {
@@ -16,6 +17,8 @@
 
         private WorkingSet()
         {
+            ResetActions();
+
             string appTemp = Path.Combine(Path.GetTempPath(), "ValbeTra");
             TempFolder = Directory.CreateDirectory(Path.Combine(appTemp, "Temp")).FullName;
             DragAndDropFolder = Directory.CreateDirectory(Path.Combine(appTemp, "DragAndDrop")).FullName;
@@ -41,19 +44,20 @@
         public bool KeepOriginalFile { get; set; }
         public List<UserPreference> UserPreferences { get; set; } = new List<UserPreference>();
         public GetJobFlowRes JobFlows { get; set; }
-        public JobFlowAction JobFlowAction { get; set; } = new JobFlowAction();
 
-        public OptimizeAction OptimizeAction { get; set; } = new OptimizeAction { Profile = OptimizeActionProfile.Default };
-        public ConvertToPdfAction ConvertToPdfAction { get; set; } = new ConvertToPdfAction();
-        public PdfAAction PdfAAction { get; set; } = new PdfAAction { Compliance = PdfAActionCompliance.PdfA1b, OutputIntentProfile = PdfAActionOutputIntentProfile.SRgb };
-        public ConvertFromPdfAction ConvertFromPdfAction { get; set; } = new ConvertFromPdfAction();
-        public ExtractAction ExtractAction { get; set; } = new ExtractAction();
-        public ImageAction ImageAction { get; set; } = new ImageAction { ImageExtension = ImageActionImageExtension.Png };
-        public StampAction StampAction { get; set; } = new StampAction { AlignX = StampActionAlignX.Left, AlignY = StampActionAlignY.Top };
-        public SplitAction SplitAction { get; set; } = new SplitAction();
-        public ReadBarcodeAction ReadBarcodeAction { get; set; } = new ReadBarcodeAction();
-        public SplitByBarcodeAction SplitByBarcodeAction { get; set; } = new SplitByBarcodeAction { BarcodeFilter = SplitByBarcodeActionBarcodeFilter.All, BarcodeType = SplitByBarcodeActionBarcodeType.All };
-        public SwissQrCreatorAction SwissQrCreatorAction { get; set; } = new SwissQrCreatorAction();
+        // The starting values of the action settings are in ResetActions.
+        public JobFlowAction JobFlowAction { get; set; }
+        public OptimizeAction OptimizeAction { get; set; }
+        public ConvertToPdfAction ConvertToPdfAction { get; set; }
+        public PdfAAction PdfAAction { get; set; }
+        public ConvertFromPdfAction ConvertFromPdfAction { get; set; }
+        public ExtractAction ExtractAction { get; set; }
+        public ImageAction ImageAction { get; set; }
+        public StampAction StampAction { get; set; }
+        public SplitAction SplitAction { get; set; }
+        public ReadBarcodeAction ReadBarcodeAction { get; set; }
+        public SplitByBarcodeAction SplitByBarcodeAction { get; set; }
+        public SwissQrCreatorAction SwissQrCreatorAction { get; set; }
 
         /// <summary>
         /// Points the API client at the saved address with the saved token.
@@ -63,6 +67,27 @@
             WelvoTec.Valbetra.Instance.Init(settings.ApiUri, settings.ApiToken);
             client = WelvoTec.Valbetra.Instance.HttpClient;
         }
+
+        /// <summary>
+        /// Puts every action setting back to the value it has when the app starts. Each one becomes
+        /// a new object, so a reference taken earlier keeps its old values. Everything else in the
+        /// working set (folders, viewer, preferences, job flow list, client) is left alone.
+        /// </summary>
+        public void ResetActions()
+        {
+            JobFlowAction = new JobFlowAction();
+            OptimizeAction = new OptimizeAction { Profile = OptimizeActionProfile.Default };
+            ConvertToPdfAction = new ConvertToPdfAction();
+            PdfAAction = new PdfAAction { Compliance = PdfAActionCompliance.PdfA1b, OutputIntentProfile = PdfAActionOutputIntentProfile.SRgb };
+            ConvertFromPdfAction = new ConvertFromPdfAction();
+            ExtractAction = new ExtractAction();
+            ImageAction = new ImageAction { ImageExtension = ImageActionImageExtension.Png };
+            StampAction = new StampAction { AlignX = StampActionAlignX.Left, AlignY = StampActionAlignY.Top };
+            SplitAction = new SplitAction();
+            ReadBarcodeAction = new ReadBarcodeAction();
+            SplitByBarcodeAction = new SplitByBarcodeAction { BarcodeFilter = SplitByBarcodeActionBarcodeFilter.All, BarcodeType = SplitByBarcodeActionBarcodeType.All };
+            SwissQrCreatorAction = new SwissQrCreatorAction();
+        }
     }
 
     /// <summary>
@@ -70,6 +95,9 @@
     /// </summary>
     public class JobFlowAction
     {
+        /// <summary>
+        /// The chosen flow; null when the app starts and after WorkingSet.ResetActions.
+        /// </summary>
         public Guid? Id { get; set; }
     }
 }
